The D.V.1 report can only reach paper through the modal preview, even when the page and printer settings are already remembered, so printing several documents in a row means confirming a dialog for each one. We want to print straight away with the same settings the preview would use. With no dialog to catch a mistake, nothing may go to another printer when the remembered one is gone; the caller must learn that nothing was printed. The settings left on the report after each preview or print should describe that call alone, not an earlier one on the same report.

Today Show does everything in one body. It stores the supplied settings, pushes margins, paper kind and orientation into the printing system's page settings, takes over the remembered printer, opens the ribbon preview modally and then works out what to leave in PrintSettings. The only thing in that sequence that starts a print is the user acting inside the dialog. A caller that already has good settings has no way to use them without the window.

The need is therefore less about new printing logic than about splitting what exists. Applying the settings, listening for the start of a print and reading the result back are all just as useful when no window opens. Only the call in the middle differs: the preview in one case, the print tool's own Print in the other. I move the first part into one private helper and the tracked run into another that takes the middle step as an Action. Show then becomes two calls, and the new PrintDirect uses the same two.

I consider giving Show a flag that suppresses the preview. That would be awkward to read at the call site, and Show returns nothing, while a silent print has to tell its caller whether it happened. A separate method with a bool result says that plainly and leaves the signature of Show as it is. The import module calls Show with loaded settings and saves PrintSettings when it is not null, and that code keeps compiling and keeps its meaning.

The remembered printer needs more care than the rest. The StartPrint handler compares the remembered name with the installed printers and copies the name and the number of copies only on a match. Without a match the document keeps its default printer. That is tolerable in a preview, where someone is sitting in front of the dialog and can choose. In a direct print it would send customs paperwork to whatever device happens to be the default, with nobody asked.

So PrintDirect checks first and refuses when a printer is remembered but not installed. It sets PrintSettings to null and returns false, which lets the caller fall back to Show if that suits. When no printer is remembered at all there is nothing to contradict, and the default printer is the reasonable target. The check needs the same comparison as the handler, so I pull the loop into a small static method and use it in both places. The comparison stays an exact string match, as now.

Take remembered settings naming the printer Office A4 with 2 copies, on a machine that has Office A4 and Labels installed. Under the present handler the loop matches at index 0 and the document gets Office A4 and 2 copies, but only after the user prints from the preview. With the new code Show gives the same values, and PrintDirect passes its check, starts the print at once through the same handler and returns true. If only Labels is installed, the preview path still leaves the document's default printer and copies alone, whereas PrintDirect returns false before any print starts.

The second thing to settle is _IsDirty. The present body never clears it before opening the preview, and the read-back after the dialog depends on it. Suppose one report instance is shown twice, the user prints the first time and just closes the window the second time. The flag is still true from the first call, so PrintSettings comes back filled, although the summary above Show promises null when nothing was printed. With the flag cleared at the start of each tracked run, the second call leaves null.

That matters more once two entry points share the flag. A direct print followed by a preview closed without printing would otherwise look like a printed preview, and the bool that PrintDirect returns could be left over from an earlier call. Clearing it in the shared helper covers every order of calls. A caller that shows a fresh report once sees no difference, because a new instance starts with the flag false anyway. Only repeated use of one instance changes, and it changes towards what the summary already says.

The handler is attached before the preview and detached after it with nothing protecting the pair. A direct print is more exposed to a failing device, and a caller may well catch the exception and then open the preview on the same report. The handler would then be attached twice. I put the run in a try with the detach in finally, which covers both entry points. The exception itself still reaches the caller, and PrintSettings then still holds the supplied settings, since the read-back is skipped, just as it is for a throwing preview now.

A report without a model has nothing worth printing, and a blank form should not come out of the printer unasked, so PrintDirect treats that like the missing printer: null settings and false. I leave Show alone in that respect, since a preview of an empty report wastes no paper. The order of work also stays as in Show, with the page settings assigned before the print tool is asked to do anything. Whether the library keeps those assigned margins when it builds the document for a direct print, as it evidently should for the preview, still has to be checked against a real printer or a PDF printer.

Several comments describe the preview as the only route and would become false. The note at the top of the file gains a sentence on PrintDirect, the remark about page settings speaks of the output instead of the preview, and the one about when the handler is attached covers both runs. The flag gets a short comment too, since its meaning is now tied to a single call.

Tests can pin down the parts that need no device. A report whose remembered printer has a name that is surely not installed should return false from PrintDirect and leave PrintSettings null, and so should a report without a model. The successful path, the copies and the repeated preview need a printer or a person at the dialog, so I would check those by hand: print once, open the preview again, close it, and confirm that PrintSettings is null.

@@ -3,7 +3,7 @@
  * XML to a new DV1ReportModel, which Model keeps in DV1ReportBindingSource. PrintPDF and Show work
  * like their counterparts in the certificate reports. The difference is that Show passes the
  * supplied margins only to the printing system's page settings and leaves the report's own Margins
- * as designed.
+ * as designed. PrintDirect prints with the same settings as Show, but without opening the preview.
  */
 using System;
 using System.Drawing.Printing;
@@ -15,6 +15,7 @@
     public partial class DV1Report
     {
         private DevExpress.XtraReports.UI.ReportPrintTool _PrintTool;
+        // True once a print has started within the current Show or PrintDirect call.
         private bool _IsDirty;
 
         /// <summary>
@@ -86,10 +87,37 @@
         /// </summary>
         public void Show(PrintSettings settings)
         {
+            ApplyPrintSettings(settings);
+            TrackPrint(() => this.PrintTool.ShowRibbonPreviewDialog());
+        }
+
+        /// <summary>
+        /// Prints with the given page and printer settings without showing the preview. Returns false
+        /// and prints nothing when there is no model or the remembered printer is not installed.
+        /// Afterwards PrintSettings holds the settings printed with, or null when nothing was printed.
+        /// </summary>
+        public bool PrintDirect(PrintSettings settings)
+        {
+            ApplyPrintSettings(settings);
+
+            // Nobody can pick another printer here, so a missing one must not fall back to the default.
+            if (this.Model == null
+                || (this.ReportPrinterSettings != null && !IsPrinterInstalled(this.ReportPrinterSettings.PrinterName)))
+            {
+                this.PrintSettings = null;
+                return false;
+            }
+
+            TrackPrint(() => this.PrintTool.Print());
+            return _IsDirty;
+        }
+
+        private void ApplyPrintSettings(PrintSettings settings)
+        {
             this.PrintSettings = settings;
             if (PrintSettings != null)
             {
-                // Margins, paper kind and orientation reach the preview only through the printing
+                // Margins, paper kind and orientation reach the output only through the printing
                 // system; the report's own Margins are not changed here.
                 this.PrintingSystem.PageSettings.Assign(this.PrintSettings.ReportMargins, this.PrintSettings.ReportPaperKind, this.PrintSettings.ReportLandscape);
                 if (PrintSettings.ReportPrinterSettings != null)
@@ -97,15 +125,30 @@
                     ReportPrinterSettings = PrintSettings.ReportPrinterSettings;
                 }
             }
+        }
 
-            // Attached only while the modal preview is open, so only prints from this dialog set
-            // _IsDirty and redirect the printer.
+        /// <summary>
+        /// Runs one preview or direct print and leaves its outcome in PrintSettings.
+        /// </summary>
+        private void TrackPrint(Action print)
+        {
+            // A print from an earlier call does not count for this one.
+            _IsDirty = false;
+
+            // Attached only while the preview is open or the direct print runs, so only prints
+            // from this call set _IsDirty and redirect the printer.
             this.PrintingSystem.StartPrint += this.PrintingSystem_StartPrint;
-            this.PrintTool.ShowRibbonPreviewDialog();
-            this.PrintingSystem.StartPrint -= this.PrintingSystem_StartPrint;
+            try
+            {
+                print();
+            }
+            finally
+            {
+                this.PrintingSystem.StartPrint -= this.PrintingSystem_StartPrint;
+            }
 
             // After a print the settings are read back from the printing system, so changes made
-            // in the preview carry into the next Show; otherwise the result is null.
+            // in the preview carry into the next call; otherwise the result is null.
             this.PrintSettings = _IsDirty
                 ? new PrintSettings
                 {
@@ -123,20 +166,26 @@
             // Each new PrintDocument reports the settings it actually printed with, including a
             // printer picked in the print dialog.
             e.PrintDocument.BeginPrint += (s, a) => this.ReportPrinterSettings = ((PrintDocument)s).PrinterSettings;
-            if (this.ReportPrinterSettings != null)
+            // A remembered printer that is no longer installed leaves the document's default
+            // printer and copies in place.
+            if (this.ReportPrinterSettings != null && IsPrinterInstalled(this.ReportPrinterSettings.PrinterName))
             {
-                // The remembered printer is used only while it is still installed.
-                for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
+                e.PrintDocument.PrinterSettings.PrinterName = this.ReportPrinterSettings.PrinterName;
+                e.PrintDocument.PrinterSettings.Copies = this.ReportPrinterSettings.Copies;
+            }
+        }
+
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
+            {
+                if (printerName == PrinterSettings.InstalledPrinters[i])
                 {
-                    // A remembered printer that is no longer installed leaves the document's
-                    // default printer and copies in place.
-                    if (this.ReportPrinterSettings.PrinterName == PrinterSettings.InstalledPrinters[i])
-                    {
-                        e.PrintDocument.PrinterSettings.PrinterName = this.ReportPrinterSettings.PrinterName;
-                        e.PrintDocument.PrinterSettings.Copies = this.ReportPrinterSettings.Copies;
-                    }
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
